A fast ping-pong gimmick can get stuck trembling around an endpoint and never turn back, because a single step carries it clean over the arrival range. It should reliably reverse at both ends whatever its speed, so level designers can raise the speed safely.

Each leg decides it has arrived only by asking whether the body is within _Threshold of the target. The body is driven by velocity, so its position changes in jumps. When a jump is longer than the window around the endpoint, the body can be short of the window in one frame and beyond it in the next. The else branch then aims it back at the same target, it jumps over again, and _IsReverse never flips.

Take endpoints at (0,0) and (5,0), a threshold of 0.1, a speed of 30 and one update per 0.02 s physics step, so 0.6 units per step. From the origin the body reaches x = 4.8, which is 0.2 away, then 5.4, which is 0.4 away. Neither counts as arrival, so it swings between those two forever. With the additional test, at 5.4 the dot product of (5,0) and (-0.4,0) is -2, which is negative, so the flag flips and the body heads home. At 4.8 the product is positive, so it keeps going as it does today.

Raising _Threshold would only move the speed at which this breaks, and would make slow gimmicks turn early. Capping the velocity so a step lands on the target depends on how many physics steps fall between two updates, which is not fixed. Comparing against rigid.velocity is tempting, but just after a turn the velocity can still point along the old leg, and that would look like having passed the new target. The fixed direction between the endpoints has neither problem.

I keep the distance test, so normal arrivals are unchanged; a caller running at speed 4 moves 0.08 per such step and still lands in the window. The comparison is strict, so coinciding endpoints, which give zero, still rely on distance alone. One visible difference is that a body placed or pushed beyond its current target turns for the other endpoint at once instead of first returning to the near one. The description at the top needs to mention the second condition. A test should pin a fast body reversing at both ends, and a slow one still turning within the threshold.

@@ -2,8 +2,10 @@
  * Moves this Rigidbody2D back and forth between the positions of _StartPos and _EndPos. Every
  * frame it sets the velocity to _Speed toward the current target. Two update subscriptions share
  * _IsReverse, and only one of them passes its filter in a given frame. When the body is within
- * _Threshold of its target, that frame flips the flag instead of moving, and the other leg starts
- * next frame. Disabling the component stops the updates and zeroes the velocity.
+ * _Threshold of its target, or already past it along the line between the two endpoints, the flag
+ * flips and the other leg takes over. The second check keeps a fast body from jumping over the
+ * threshold range and trembling around the endpoint. Disabling the component stops the updates and
+ * zeroes the velocity.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -37,7 +39,10 @@
                 .Where(_ => _IsReverse == false)
                 .Subscribe(_ =>
                 {
-                    if (Vector2.Distance(endPos, rigid.position) <= _Threshold)
+                    // A negative dot product means the body has gone beyond the end point.
+                    var toEnd = (Vector2)endPos - rigid.position;
+                    var isPassed = Vector2.Dot(endPos - startPos, toEnd) < 0.0f;
+                    if (isPassed || Vector2.Distance(endPos, rigid.position) <= _Threshold)
                     {
                         _IsReverse = !_IsReverse;
                     }
@@ -55,7 +60,10 @@
                 .Where(_ => _IsReverse == true)
                 .Subscribe(_ =>
                 {
-                    if (Vector2.Distance(startPos, rigid.position) <= _Threshold)
+                    // Same check for the way back, with the leg direction reversed.
+                    var toStart = (Vector2)startPos - rigid.position;
+                    var isPassed = Vector2.Dot(startPos - endPos, toStart) < 0.0f;
+                    if (isPassed || Vector2.Distance(startPos, rigid.position) <= _Threshold)
                     {
                         _IsReverse = !_IsReverse;
                     }
